A Korean message that contains an ordinary comma is cut off when the table is loaded. Everything from that comma onward is dropped without an error, so the player sees half a sentence. Only messages written with the {comma} placeholder survive whole.

Please make the loader keep the full message text when a row contains plain commas, wherever the Text column stands in the header. The placeholder must keep working, and rows that already match the header must load as they do now. A surplus comma at the end of a row will then count as part of the message.

The loader splits each row with line.Split(',') and hands the pieces to SetFieldValues, which picks the ones at posDic["Id"] and posDic["Text"]. That works only if every comma in the row separates columns. Text is a free sentence, and a plain comma inside it yields one more piece than the header has names. Only the piece at the Text position is read and nothing compares the two counts, so the rest of the sentence is silently lost.

With the header Id,Text and the row 7,Wait, then retry, the split gives "7", "Wait" and " then retry". Id becomes 7 and Text becomes "Wait". UiMessage returns Text straight from DicTable, so that stump is what reaches the screen. The existing answer is the {comma} placeholder, which SetFieldValues turns back into a comma, but it relies on whoever writes the message remembering it, and forgetting it gives no sign.

The information needed to repair this is already in the row. The header fixes how many columns there are, Id is a number, and Text is the only column that can sensibly contain a comma. Any surplus pieces must therefore belong to Text. I put them back together in a small SplitRow step that returns exactly one value per header column, so SetFieldValues can go on indexing by posDic as before. For the row above, the surplus is 1, two pieces are joined from the Text position, and Text becomes "Wait, then retry" with its space intact.

A simpler route would be line.Split with a maximum count, which leaves the remainder in the last value. That is right only while Text is the last column, and the loader deliberately looks columns up by header name. With the header Text,Id and the row Wait, then retry,7, a limited split would put " then retry,7" in the Id position and the conversion would throw. The present split fails there too, since it offers " then retry" as the Id. SplitRow shifts the columns after Text by the surplus, so Id gets "7" and Text gets the whole sentence. Full CSV quoting is another option, but it would change how quote marks in existing messages load, and nothing here needs that.

For the column count I take pos once the header has been walked, rather than posDic.Count. The dictionary collapses repeated names, so a header ending in two empty columns would come out one short and every ordinary row would appear to have a surplus. pos rises once per header piece and does not have that problem.

Rows with no surplus return the plain split result, so a row such as 7,Ready gives the same values as today. A row that is too short also passes through unchanged and still fails on the array index in SetFieldValues; inventing an empty message for it would hide a data mistake. The placeholder is replaced after the pieces are joined, so 8,Yes{comma} no, maybe becomes "Yes, no, maybe", where today it gives "Yes, no".

One result does change for data that may exist. A row like 9,Done, under a two-column header gives "Done" now and will give "Done," afterwards, because a final comma cannot be told apart from punctuation the author meant. Likewise, a stray note placed after the message with no header column of its own would become part of the message. The shipped CSV should probably be checked for such rows. Padding commas that also appear in the header are counted as columns and cause no trouble.

Tests should pin a message with one comma, one with several, a comma directly after another, and a mix of plain commas and placeholders. They should also cover the reversed header order, a header with trailing empty columns, and an ordinary row to show that it loads unchanged. Each can call LoadFromCSV with a short string and compare Id and Text in List.

@@ -1,5 +1,6 @@
 /*
- * Defines the Korean message table, with columns Id and Text, loaded from CSV into List. After
+ * Defines the Korean message table, with columns Id and Text, loaded from CSV into List. When a
+ * row has more commas than the header, the surplus ones are kept as part of Text. After
  * loading, LoadDictionary copies the rows into DicTable, keyed by Id. The check-value methods
  * follow the shared pattern, but calcSecureHashedRow returns its input unchanged. The stored value
  * therefore remains the seed, and verifySecure's result does not depend on the rows.
@@ -84,6 +85,8 @@
 				{
 					posDic[s] = pos++;
 				});
+			// posDic merges repeated header names, so the column count is taken from pos.
+			int columnCount = pos;
 
 			// The seed is set here, and this table's SetFieldValues never changes it.
 			secureHashedValue = 0xef12da20u ^ (uint)typeof(l_UiMessageKo).Name.GetHashCode();
@@ -92,7 +95,7 @@
 				string line = sr.ReadLine();
 				if(string.IsNullOrEmpty(line)) break;
 				var row = new l_UiMessageKo();
-				string[] values = line.Split(',');
+				string[] values = SplitRow(line, columnCount, posDic["Text"]);
 				SetFieldValues(row, posDic, values);
 				retList.Add(row);
             }
@@ -100,10 +103,35 @@
 		List = retList;
 	}
 
+	/// <summary>
+	/// Splits a row into one value per header column. Text is the only free-form column, so surplus
+	/// pieces are joined back into it and the columns after it are shifted to match. A row without
+	/// surplus pieces is returned as split, even when it is too short.
+	/// </summary>
+	static string[] SplitRow(string line, int columnCount, int textPos)
+	{
+		string[] parts = line.Split(',');
+		int surplus = parts.Length - columnCount;
+		if(surplus <= 0)
+			return parts;
+
+		var values = new string[columnCount];
+		for(int i = 0; i < columnCount; ++i)
+		{
+			if(i < textPos)
+				values[i] = parts[i];
+			else if(i == textPos)
+				values[i] = string.Join(",", parts, textPos, surplus + 1);
+			else
+				values[i] = parts[i + surplus];
+		}
+		return values;
+	}
+
 	static void SetFieldValues(l_UiMessageKo row, Dictionary<string, int> posDic, string[] values)
 	{
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        // Turns each {comma} placeholder back into a comma after the line has been split.
+        // Plain commas are already in the value; each {comma} placeholder becomes one here.
         row.Text = values[posDic["Text"]].Replace("{comma}", ",");
     }
 
